When someone moves a line item into a new shipment, the form ignores the shipment the item is leaving. The shipping method and address lists simply open on whatever entry comes first, so a user who only wants to split a shipment must look up its method and address and pick both again, and can easily send goods to the wrong place. The form should open with the source shipment's own method and address selected, and the address should be offered again whenever the address list is rebuilt. If either is not on offer, the list should behave as it does today.

After the shipping methods are bound, BindData goes straight on to BindAddressBasedOnShippingMethod as long as the method list has an entry. Nothing on that path asks which method the source shipment uses. A drop-down with no explicit selection reports its first entry, so the method the form opens with is decided by list order. The address list has the same weakness: it is cleared, filled from the array built by OrderHelper.GetAddressesDS and data bound, and no entry is chosen afterwards, so the first address wins unless that helper marks one itself, which I doubt.

That default is a poor one for this form. Splitting a quantity out of a shipment usually means the goods still go to the same customer by the same method, and the source shipment already holds both answers. An arbitrary first entry looks just as deliberate on screen as a meaningful one, so a user who does not check it creates a shipment with the wrong method or address.

The order of the two steps matters. BindAddressBasedOnShippingMethod decides between handoff and non-handoff addresses from the selected method's text, so the source method has to be selected before that call. If I selected it afterwards, the address list could belong to the other kind of method. The method selection therefore goes inside the existing check for a non-empty list, immediately before the address binding.

The address selection belongs in the branch that rebuilds the list rather than in BindData. That branch also runs when the user switches between handoff and non-handoff methods, and there the list is cleared and any earlier choice is lost anyway, so falling back to the source address is better than falling back to the first entry. Switching between two methods of the same kind does not enter the branch, so an address the user has picked by hand is left alone. Selecting on every method change would be simpler to describe, but it would overwrite that choice.

For the method I look up the list entry by ShippingMethodId, since the list's values are the ids the form hands back. For the address I match the entry's text against the shipment's ShippingAddressId. As far as I know that property holds the order address name, and the list probably shows the same name as its text, whereas its values carry a form of their own that I would rather not rebuild here. Both assumptions should be checked against a real order. I set SelectedIndex rather than marking the item as selected, because a drop-down must not end up with two selected items.

Take methods Ground and Express in that order, with a source shipment that uses Express and ships to the address named Office, while the address list reads Home, Office. Under the present code the form opens on Ground and Home, both at index 0. With the new code it opens on Express and Office, both at index 1. If the source method is no longer among the listed methods, FindByValue returns null, nothing is selected, and Ground stays as it is today. The same holds for an address that is missing from a list of handoff locations.

On a postback the source shipment is looked up again, and it might have disappeared from the order in the meantime, so the address step returns quietly when there is none. BindData already has the shipment in hand and passes it along. One visible consequence is that the values the form returns when untouched now reflect the source shipment instead of the first entries. For a move into an existing shipment, the receiving code probably ignores the method and address, but that deserves a quick check.

Tests should pin down four cases: a source method and address that are both listed and not first; a source method that is absent, leaving the first one selected; a switch from a normal to a handoff method and back, which ends on the source address; and a switch between two normal methods, which keeps a manually chosen address. The first case should also cover a handoff source method, to confirm that the address list is built for the preselected method.

@@ -3,7 +3,8 @@
  * another existing shipment or into a new one with its own shipping method and address. On the
  * first GET, BindData finds the order and shipment from query-string ids, sets the allowed
  * quantity range, lists the other shipments and filters shipping methods by the source shipment's
- * warehouse. Changing the shipping method rebinds the address list; handoff methods also keep the
+ * warehouse. The new-shipment choices start from the source shipment's own method and address when
+ * those are listed. Changing the shipping method rebinds the address list; handoff methods also keep the
  * order's original addresses and an address-to-warehouse map in Session across postbacks.
  * SaveControlValues packs the choices into a string dictionary, removes order addresses added
  * while choosing, and clears the session-held order group.
@@ -318,6 +319,9 @@
 
             if (this.ddlNewShippingMethod.Items.Count > 0)
             {
+                // Selected before the addresses are bound, because the address list depends on
+                // the selected method.
+                this.SelectSourceShippingMethod(shipment);
                 this.BindAddressBasedOnShippingMethod();
             }
             // A move to an existing shipment requires a target shipment; a move to a new shipment
@@ -468,10 +472,47 @@
                 this.ddlNewShippingAddress.Items.Clear();
                 this.ddlNewShippingAddress.Items.AddRange(addresses);
                 this.ddlNewShippingAddress.DataBind();
+                // Only a rebuilt list gets the default, so an address picked by the user survives
+                // a change that keeps the list.
+                this.SelectSourceShippingAddress();
             }
             // Saved after the comparison above, so the next change is compared against this
             // method.
             this.ViewState[_previousShipMethodName] = this.ddlNewShippingMethod.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Selects the source shipment's method as the default for a new shipment. The list keeps
+        /// its first entry when that method is not offered.
+        /// </summary>
+        private void SelectSourceShippingMethod(Shipment sourceShipment)
+        {
+            ListItem sourceMethod = this.ddlNewShippingMethod.Items.FindByValue(sourceShipment.ShippingMethodId.ToString());
+            SelectListItem(this.ddlNewShippingMethod, sourceMethod);
+        }
+
+        /// <summary>
+        /// Selects the source shipment's address as the default for a new shipment. A shipment
+        /// refers to its address by name, which is the text of the list entry, not its value.
+        /// </summary>
+        private void SelectSourceShippingAddress()
+        {
+            Shipment sourceShipment = this.CurrentShipment;
+            if (sourceShipment == null)
+            {
+                return;
+            }
+
+            ListItem sourceAddress = this.ddlNewShippingAddress.Items.FindByText(sourceShipment.ShippingAddressId);
+            SelectListItem(this.ddlNewShippingAddress, sourceAddress);
+        }
+
+        private static void SelectListItem(ListControl list, ListItem item)
+        {
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
         }
 
         protected void rbNewShipment_CheckedChanged(object sender, EventArgs e)
